HeaderTile, HrefTile and SmallHeaderTile are the three clickable link tiles, and they carry the same six members with the same names and types: Title, Description, Link, Source, ClickCommand and CanDragDrop. They share no base class or interface, so code that fills or reads a tile has to be written once per class or switch on the concrete type. I want one contract that all three tiles satisfy, so a single routine can accept any of them. Everything that works today must keep working: creating the controls, setting members by name from text, and every current default.

Each tile in this file is a UserControl subclass that holds only public auto-properties. HeaderTile declares Title, ClickCommand, Description, HideLink, Link, Source, CanDragDrop and ContextSource. HrefTile declares the same members except ContextSource. SmallHeaderTile drops HideLink and ContextSource and adds BadgeString, Subtitle and ImagePath. The comment on HrefTile states the consequence outright: the two share no base class or interface, so code written against one cannot accept the other. SmallHeaderTile's comment makes the same point from the other side, calling it a separate class and not a HeaderTile subclass.

The overlap is not accidental. Six members, Title, Description, Link, Source, ClickCommand and CanDragDrop, appear on all three tiles with identical types: four strings, an ICommand and a bool. Today a helper that sets a tile's heading, link and click command has two choices. It can have three overloads, one per class, or it can take object and test the concrete type. Neither choice scales, and neither tells a reader that the tiles are meant to be interchangeable for these members.

A shared base class is the first idea, and it does not fit. Every tile must still derive from Microsoft.UI.Xaml.Controls.UserControl, and C# allows only one base class, so a shared base would mean an intermediate UserControl subclass between each tile and UserControl. That changes the inheritance chain of three public control types. The generated XAML type information probably records each control's base type, so changing the chain risks a mismatch with that metadata. An interface adds the contract and leaves the chain alone.

So I will declare a public interface in the WhisperUI namespace, named ILinkTile, with the six shared members as get/set properties, and list it on the three class declarations. The classes already have public auto-properties with exactly these names and types, so they satisfy the interface implicitly and I write no new member bodies. The file's main promise still holds: no class gains a constructor, method, override or dependency property, and an instance still keeps exactly what is assigned.

Implicit implementation is deliberate. The file header says the host can look a type up by full name, activate it and set a member from text, and SetMember probably finds members by name through TypeDescriptor on the concrete class. If I implemented the interface explicitly, the tiles would lose their public Title, Link and the rest, and the host could no longer find those members by name. With implicit implementation, the public properties stay exactly where they are and the interface simply refers to them. Name lookup, the text converters and the null/false defaults are unchanged.

Choosing which members to include takes some care. HideLink is on HeaderTile and HrefTile but not on SmallHeaderTile. Adding it to the interface would mean adding a new property to SmallHeaderTile, which changes that class's member set for no reason the task gives. ContextSource exists only on HeaderTile, and BadgeString, Subtitle and ImagePath only on SmallHeaderTile. The interface therefore holds exactly the six members common to all three, and the extras stay on their classes. I will say so in the interface's summary so nobody assumes HideLink is covered.

Other classes come close but do not qualify. QuestionsPresetTile has ClickCommand, Title, Description and Source but no Link or CanDragDrop. LogoToolControl has Title, Source and Link but no Description or ClickCommand. The SoftDeck plugin controls have Title, Source and sometimes Link, but no command. None of them has all six members, and giving them the missing ones would invent state they do not use. I leave them untouched, so they remain outside the contract.

The comments need repair in three places. The file header currently says the file declares UserControl subclasses plus nested delegate types in three classes, which would become incomplete, so it will also mention the one interface and which tiles implement it. HrefTile's summary says the two tiles share no base class or interface, which becomes false; the new wording keeps the point about the base class, says both implement ILinkTile, and notes that HideLink is outside it. SmallHeaderTile's summary gains a sentence saying it implements the same six members through the interface. HeaderTile's own summary and the ContextSource comment remain accurate, so I leave their wording alone and change only the class line.

Placement matters for a reader. I will put the interface directly before HeaderTile, the first of the three tiles, so it is visible before any class that implements it. The interface gets the same kind of per-member summaries the file uses elsewhere, mostly noting the starting value when unset and the fact that nothing in the member does work. That keeps it consistent with the file's habit of documenting defaults.

A concrete example shows the difference. Take a helper that receives a tile and sets Title to "Docs" and Link to a relative path. Today the call `new HrefTile() is WhisperUI.ILinkTile` does not even compile, because the type does not exist, and the helper has to be written for HrefTile specifically. After the change, `ILinkTile t = new HrefTile(); t.Title = "Docs";` stores "Docs", and reading `((HrefTile)t).Title` returns "Docs", because the interface member and the class property are the same auto-property. The same helper, unchanged, accepts a HeaderTile or a SmallHeaderTile.

Defaults seen through the interface match the class defaults, because no new storage exists. A fresh SmallHeaderTile viewed as ILinkTile has Title, Description, Link and Source null, ClickCommand null and CanDragDrop false. As before, ClickCommand is never invoked by the tile, so reading it through the interface runs no code. Assigning through the interface also raises no change notification, just as assigning through the class does not.

One edge case concerns the host's lookup by full name. Asking it for "WhisperUI.ILinkTile" would find a type that cannot be activated, because an interface has no instance to create. That is probably harmless, since the lookup is meant for control names and the interface is not a UserControl, but it is worth knowing that the new public type is not activatable. Everything the host could activate before, it can still activate, with the same members.

Other code in the program refers to these controls by class name, and the generated type information lists types such as NPStatusBarControl and the three nested ViewGenDelegate types. None of those references change: no class is renamed, no member changes type, and the nested delegates stay where they are. Markup code that declares a property named ConversationStyleControl is unaffected.

A test should pin down several things. HeaderTile, HrefTile and SmallHeaderTile instances are each assignable to ILinkTile. QuestionsPresetTile and LogoToolControl instances are not. A value written through the interface is read back through the class property and the other way round. The unset values seen through the interface are null for the strings and the command and false for CanDragDrop. TypeDescriptor still reports Title, Link and CanDragDrop as properties of each of the three classes, which guards against a later switch to explicit implementation quietly breaking setting members from text.

@@ -1,6 +1,8 @@
 /*
  * Declares the app's user controls as UserControl subclasses whose only members are public
- * auto-properties, plus nested delegate types in three classes. No class has a constructor,
+ * auto-properties, plus nested delegate types in three classes and one interface, ILinkTile,
+ * which HeaderTile, HrefTile and SmallHeaderTile implement implicitly through those same
+ * auto-properties. No class has a constructor,
  * method, override or dependency property, so an instance keeps exactly what is assigned.
  * Reference and object members start null, bools false, numbers zero, structs all zero and
  * nullable members null. Assigning a property runs no code and raises no change notification. The
@@ -50,10 +52,46 @@
     public class GPTStatusBarControl : Microsoft.UI.Xaml.Controls.UserControl { }
 
     /// <summary>
+    /// The six members shared by the clickable link tiles. HeaderTile, HrefTile and SmallHeaderTile
+    /// implement it with their existing public auto-properties, so code that fills or reads a tile
+    /// can accept any of the three. HideLink, ContextSource and SmallHeaderTile's BadgeString,
+    /// Subtitle and ImagePath are not part of it and stay on their classes. Like the classes, the
+    /// interface carries no logic: a member read through it returns exactly what was assigned,
+    /// whether through the class or through the interface. It is not a control and cannot be
+    /// activated.
+    /// </summary>
+    public interface ILinkTile {
+        /// <summary>
+        /// Heading text; null until assigned.
+        /// </summary>
+        string Title { get; set; }
+        /// <summary>
+        /// Body text; null until assigned.
+        /// </summary>
+        string Description { get; set; }
+        /// <summary>
+        /// Plain string; assigning it does no URI parsing. Null until assigned.
+        /// </summary>
+        string Link { get; set; }
+        /// <summary>
+        /// Plain string; null until assigned.
+        /// </summary>
+        string Source { get; set; }
+        /// <summary>
+        /// Stored only; no tile invokes it. Null until assigned.
+        /// </summary>
+        System.Windows.Input.ICommand ClickCommand { get; set; }
+        /// <summary>
+        /// Stored only; no tile reads it. False until assigned.
+        /// </summary>
+        bool CanDragDrop { get; set; }
+    }
+
+    /// <summary>
     /// Holds display strings, a command and flags with no logic of its own: ClickCommand is never
     /// invoked and HideLink or CanDragDrop is never read inside the class.
     /// </summary>
-    public class HeaderTile : Microsoft.UI.Xaml.Controls.UserControl {
+    public class HeaderTile : Microsoft.UI.Xaml.Controls.UserControl, WhisperUI.ILinkTile {
         public string Title { get; set; }
         public System.Windows.Input.ICommand ClickCommand { get; set; }
         public string Description { get; set; }
@@ -69,9 +107,11 @@
 
     /// <summary>
     /// Carries seven of HeaderTile's members with the same names and types. The two share no base
-    /// class or interface, so code written against one cannot accept the other.
+    /// class, but both implement ILinkTile, so code written against that interface accepts either.
+    /// HideLink, which both declare, is not part of the interface and must still be set through
+    /// the concrete class.
     /// </summary>
-    public class HrefTile : Microsoft.UI.Xaml.Controls.UserControl {
+    public class HrefTile : Microsoft.UI.Xaml.Controls.UserControl, WhisperUI.ILinkTile {
         public string Title { get; set; }
         public string Description { get; set; }
         public string Link { get; set; }
@@ -130,9 +170,10 @@
 
     /// <summary>
     /// A separate class, not a HeaderTile subclass: it adds BadgeString, Subtitle and ImagePath and
-    /// has no HideLink or ContextSource.
+    /// has no HideLink or ContextSource. It implements ILinkTile with the same six members as
+    /// HeaderTile and HrefTile, so it can be handled wherever either of those is.
     /// </summary>
-    public class SmallHeaderTile : Microsoft.UI.Xaml.Controls.UserControl {
+    public class SmallHeaderTile : Microsoft.UI.Xaml.Controls.UserControl, WhisperUI.ILinkTile {
         public string Title { get; set; }
         public System.Windows.Input.ICommand ClickCommand { get; set; }
         public string Description { get; set; }
